The settings offer one choice about product updates: checking is on or off. Nothing says how often to check, and nothing records when a check last took place, so whoever leaves it on cannot ask for, say, one check a week. Please let the settings hold a number of days between checks and the time of the last one, and let a caller ask whether a check is due now. Installations that set no interval must behave as they do today. A missing or unreadable time, or one in the future, must never block checking.

The only thing these settings know about product updates is the boolean CheckForUpdates, which its comment describes as enabling the check. It is written to the store under its own name, and no neighbouring member carries a time or a frequency. LastExitCode records an exit code and PendingRestart records a version, so neither helps. Code that wants to check less often than at every opportunity has nowhere to keep its schedule.

Take a user who wants a weekly check. Today CheckForUpdates can be true, which gives permission at every start, or false, which gives none at all. A check on 1 March and another start on 5 March look exactly the same to the caller, because the value read is true both times. The missing pieces are an interval and a timestamp, and then one place that combines them with the existing switch.

I want three members. UpdateCheckInterval is a whole number of days, LastUpdateCheck is a UTC time, and IsUpdateCheckDue is a read-only answer built from those two and CheckForUpdates. The tempting alternative is to make CheckForUpdates itself return false while the interval is still running. That would be wrong: a settings page that shows the switch would present it as off, and could save that back. The switch has to keep meaning what the user chose, so I leave its code alone and only extend its comment to point at the new question.

The default interval is zero, meaning a check is due at every opportunity. With that value IsUpdateCheckDue gives the same answer as CheckForUpdates, so a caller can move from one to the other without changing anything for an installation that has never heard of the interval. A default of seven would probably suit many people, but it would quietly change how soon they hear of a new version, and that decision does not belong in this change.

The store is already used here for booleans, integers and strings, so the interval goes in as an integer and the time as a string. I format the time with the round-trip pattern and the invariant culture. The value is written by one process and read by another, possibly under another user's regional settings, and a culture-dependent text could swap day and month or fail to parse. The setter converts to UTC first, so a caller may pass local time without shifting the schedule. This needs System.Globalization as an import.

CheckForUpdates, LastExitCode and PendingRestart are all written with true as the last argument, and I pass the same for both new values. I take that argument to select the machine-wide location. Since the switch itself lives there, the interval and the last check should too; otherwise two users of one machine would each run a separate schedule for a single installation.

Reading the time has to cope with a value that is absent or damaged. TryParseExact returns false for null as well as for text that does not fit the pattern, and in both cases the property returns DateTime.MinValue, documented as the answer when nothing usable is recorded. I prefer that to a nullable type because the setter then always has a real string to write, and I need not rely on how the store treats a null. The elapsed time from DateTime.MinValue is over seven hundred thousand days, so any sensible interval counts as passed.

The clock can also move backwards. If a machine ran with its date a year ahead and was then corrected, the recorded time lies in the future and the elapsed time is negative. A plain comparison against seven days would then hold back the check for more than a year. So a negative elapsed time counts as due, and the caller's next recorded time repairs the value.

The interval has its own odd values. Someone may type a negative number into the registry, and the getter raises it to zero so that no caller sees a meaningless figure. At the other end, turning a very large number of days into a TimeSpan overflows and throws. I avoid this by comparing TotalDays of the elapsed time with the integer, which holds for any value the integer can take.

With CheckForUpdates true, an interval of 7 and a recorded time of 2024-03-01T12:00:00.0000000Z, a start at noon UTC on 5 March has 4 days elapsed and is not due. At noon on 8 March TotalDays is 7 and the comparison includes equality, so it is due. With the interval at 0, both starts are due, which is what the bare switch says today. With CheckForUpdates false the answer is false whatever the other two hold.

A test should pin down those cases: the switch off, interval zero, just under and exactly at the interval, no recorded time, unreadable text, a future time and a negative interval. It should also write a local time and read back the same instant in UTC. Asking whether a check is due records nothing, and the comment says so: the caller sets LastUpdateCheck after a check. The code that performs the check still has to be changed to ask the new question and record the time, and until then its behaviour stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Brareza.Diagnostics.Support;
 
 namespace Brareza.Profiling.Framework
@@ -17,13 +18,16 @@
         public const String RegistryPath = "SOFTWARE\\Brareza\\Profiler";
         public const String Wow64RegistryPath = "SOFTWARE\\Wow6432Node\\Brareza\\Profiler";
         private static readonly RegistryStore store = new RegistryStore ( RegistryPath, Wow64RegistryPath );
+        private const int DefaultUpdateCheckInterval = 0;
+        private const String TimeFormat = "o";
 
         #endregion
 
         #region Framework Settings
 
         /// <summary>
-        /// Enables checking for product updates.
+        /// Enables checking for product updates. This is the user's choice alone; IsUpdateCheckDue
+        /// also takes the interval between checks into account.
         /// </summary>
         public static bool CheckForUpdates
         {
@@ -34,6 +38,22 @@
             set
             {
                 store.SetBoolean ( "CheckForUpdates", value, true );
+            }
+        }
+
+        /// <summary>
+        /// The number of days between checks for product updates; zero checks at every opportunity.
+        /// A negative stored value reads as zero.
+        /// </summary>
+        public static int UpdateCheckInterval
+        {
+            get
+            {
+                return Math.Max ( 0, store.GetInt32 ( "UpdateCheckInterval", DefaultUpdateCheckInterval, true ) );
+            }
+            set
+            {
+                store.SetInt32 ( "UpdateCheckInterval", value, true );
             }
         }
 
@@ -53,6 +73,28 @@
         }
 
         /// <summary>
+        /// The time of the last check for product updates, in UTC; DateTime.MinValue if no readable
+        /// time is recorded.
+        /// </summary>
+        public static DateTime LastUpdateCheck
+        {
+            get
+            {
+                String text = store.GetString ( "LastUpdateCheck", null, true );
+                DateTime time;
+                if ( DateTime.TryParseExact ( text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time ) )
+                {
+                    return time.ToUniversalTime ();
+                }
+                return DateTime.MinValue;
+            }
+            set
+            {
+                store.SetString ( "LastUpdateCheck", value.ToUniversalTime ().ToString ( TimeFormat, CultureInfo.InvariantCulture ), true );
+            }
+        }
+
+        /// <summary>
         /// The version for which the local services were last restarted.
         /// </summary>
         public static String PendingRestart
@@ -64,6 +106,25 @@
             set
             {
                 store.SetString ( "PendingRestart", value, true );
+            }
+        }
+
+        /// <summary>
+        /// Whether a check for product updates should take place now. Reading this records nothing;
+        /// the caller sets LastUpdateCheck after a check.
+        /// </summary>
+        public static bool IsUpdateCheckDue
+        {
+            get
+            {
+                if ( !CheckForUpdates )
+                {
+                    return false;
+                }
+
+                // A recorded time in the future means the clock was set back; do not wait for it.
+                TimeSpan elapsed = DateTime.UtcNow - LastUpdateCheck;
+                return elapsed < TimeSpan.Zero || elapsed.TotalDays >= UpdateCheckInterval;
             }
         }
 
